A data filter can only be pointed at an HL7 element by filling in segment, field, repetition, component and sub-component one by one, and it cannot say in one short text which element it targets. People who work with HL7 write PID-5[1].2.1. Let a filter give its element in that notation, take it from such text, and be created from the text plus an operation. Unrestricted positions drop off the end, or show as * before a restricted one. Letter case and surrounding blanks should not matter. Text can be checked beforehand; malformed text is refused and leaves the filter untouched. Saved filters stay as they are.

The filter keeps its target as five separate properties: `Segment` is a string, and `Field`, `FieldRepetition`, `Component` and `SubComponent` are plain integers. That suits the code that walks a message, but it is awkward wherever a person or another piece of code wants to name an element. Every such place has to assign up to five members, and every place that wants to show the target has to assemble the text itself and decide what an unset position looks like.

The constructors do not help either. There is an empty one and one that copies another filter, so a filter for the second component of PID-5 starts blank and is then filled property by property. Forgetting one of them is silent, because an integer that is never assigned is 0, and 0 is a legal value meaning that the position is not restricted. The filter then simply matches more than was intended.

The natural remedy is one property on the filter that reads and writes the usual notation. I call it `ElementPath`. It stores nothing of its own: the getter builds the text from the five properties, and the setter splits the text and assigns them. The alternative of keeping the text in a field beside the numbers is worse, since the two could disagree as soon as someone changes `Component` directly, and callers do assign these properties one at a time.

I also considered a separate parser class. The grammar is small, though, and the meaning of an unrestricted position is defined by the comments on these very properties, so the knowledge belongs here. A single regular expression describes the whole notation: a segment name of a letter followed by two letters or digits, then optionally a hyphen and a field, a repetition in square brackets, a component after a dot and a sub-component after another dot. The nesting of the optional parts ensures that a sub-component cannot appear without something in the component place.

The interesting case is a gap. The comments say 0 or less means all repetitions, the whole field or the whole component, and the message filter likewise treats a field of 0 or less as every field of the segment. So a filter with `Field` 0 and `Component` 3 is meaningful, and a text that stopped at the first unset position would show it as just PID, which is wrong. I write `*` for an unrestricted position that has a restricted one behind it, which gives PID-*.3, and the setter accepts the same sign.

This also shows that the comment on `Field` is incomplete. It says only that the position is 1-based, while its neighbours explain what 0 or less means. As the new text relies on an absent field meaning all fields, I complete that comment so the rule is stated for the field as well.

Take the text `pid-5[1].2`. Today nothing on the filter accepts it, and a caller has to assign PID, 5, 1 and 2 to four properties. With the new setter it gives `Segment` PID, `Field` 5, `FieldRepetition` 1, `Component` 2 and `SubComponent` 0, and reading the property back gives PID-5[1].2. All five are always assigned, so a sub-component left over from an earlier target does not survive into the new one.

In the other direction, take a filter with `Segment` PID, `Field` 3, `FieldRepetition` 0 and both `Component` and `SubComponent` at -1. The preference reader does use -1 as its fallback for a missing component or sub-component, so such values are ordinary. Every test of a position in the formatter is a comparison with greater than 0, so -1 and 0 are treated alike and the result is PID-3. Setting that text again yields 0 where there was -1, which means the same under the documented rule. A caller that compares with exactly -1 would notice, but an unassigned property is 0 already, so that would probably be a fault there.

Case needs a decision. The validation service looks segments up in a dictionary by `filter.Segment`, probably with case-sensitive keys, so a lower-case name typed by a person would not be found. The setter therefore converts the segment to upper case with the invariant culture. It also trims blanks around the text, since typed or pasted input often carries them. Assigning `Segment` directly keeps whatever is given, as it does now.

Malformed text must not leave a half-changed filter. The setter matches the whole text first and throws an `ArgumentException` before touching any property, so a failure has no side effect. Examples are PID-0, because positions start at 1, PID-3. with nothing after the dot, and null. An input field should not have to rely on exceptions for ordinary typing mistakes, so a static `IsElementPath` answers the question beforehand with the same expression and the same trimming.

Numbers are limited to nine digits in the expression, which keeps `int.Parse` clear of overflow, so the match is the only check needed. Real positions are nowhere near that. The expression is anchored with `\A` and `\z`, because `$` would also accept a line break at the end. Formatting and parsing both use the invariant culture.

The getter is deliberately lenient where the setter is strict. Without a segment there is no element to name, so it returns an empty string instead of something like -3, and reading it never throws. The setter refuses an empty string, so copying the text from a filter without a segment fails loudly; the copy constructor remains the way to duplicate a filter. A segment name assigned directly that is not three characters long is shown as it is, though it would not be accepted back.

The new constructor takes the text and a `FilterOperationType`, and only assigns `ElementPath` and `OperationType`. Having two parameters, it cannot compete with the copy constructor in a call such as `new DataFilter(filter)`. Nothing is added to the saved form: the text is derived, and the individual positions remain what is stored. I keep it that way so that older files and other readers are unaffected.

Tests should pin the round trip for PID, PID-3, PID-5[1].2.1, PID-*.3 and PID-3.*.2, since those cover each optional part and both kinds of gap. They should check that -1 and 0 format alike, that lower case and outer blanks are normalised, and that a shorter path clears positions set earlier. A rejected text such as PID-0 or PID-3. should throw and leave all five properties as they were, with `IsElementPath` returning false for the same inputs.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Almevan.Shared.Util;
 
@@ -6,6 +10,7 @@
 {
     /// <summary>
     /// A filter on the value of an element (segment, field, component or sub-component) of HL7 messages.
+    /// The element is given by its positions or, in the usual HL7 notation, by its <see cref="ElementPath"/>.
     /// Filters are combined with their operator and parentheses.
     /// </summary>
     public class DataFilter : FilterBase
@@ -31,6 +36,23 @@
 
         #endregion
 
+        #region Element path
+
+        /// <summary>
+        /// Written in an element path for a position that is not restricted but has a restricted one after it.
+        /// </summary>
+        private const string ANY_POSITION = "*";
+
+        private const string POSITION_PATTERN = @"\*|[1-9][0-9]{0,8}";
+
+        private static readonly Regex ElementPathRegex = new Regex(
+            @"\A(?<segment>[A-Za-z][A-Za-z0-9]{2})" +
+            @"(-(?<field>" + POSITION_PATTERN + @")(\[(?<repetition>" + POSITION_PATTERN + @")\])?" +
+            @"(\.(?<component>" + POSITION_PATTERN + @")(\.(?<subComponent>" + POSITION_PATTERN + @"))?)?)?\z",
+            RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region Constructors
 
         public DataFilter()
@@ -42,6 +64,15 @@
             CopyProperties(copy);
         }
 
+        /// <summary>
+        /// Creates a filter on the element of a path (see <see cref="ElementPath"/>).
+        /// </summary>
+        public DataFilter(string elementPath, FilterOperationType operationType)
+        {
+            ElementPath = elementPath;
+            OperationType = operationType;
+        }
+
         #endregion
 
         #region Properties
@@ -52,7 +83,7 @@
         public string Segment { get; set; }
 
         /// <summary>
-        /// The field position (1-based) of the element filtered.
+        /// The field position (1-based) of the element filtered; 0 or less for all fields.
         /// </summary>
         public int Field { get; set; }
 
@@ -70,6 +101,28 @@
         /// The sub-component position (1-based) of the element filtered; 0 or less for the whole component.
         /// </summary>
         public int SubComponent { get; set; }
+
+        /// <summary>
+        /// The element filtered in HL7 notation: PID-5[1].2.1 for segment, field, repetition, component and sub-component.
+        /// Positions not restricted are left out at the end and written as * before a restricted one. Empty without a segment.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text set is not an element path; the filter is left unchanged.</exception>
+        public string ElementPath
+        {
+            get { return FormatElementPath(); }
+            set
+            {
+                var match = ElementPathRegex.Match((value ?? string.Empty).Trim());
+                if (!match.Success)
+                    throw new ArgumentException("'" + value + "' is not an HL7 element path such as PID-5[1].2.1.", "value");
+
+                Segment = match.Groups["segment"].Value.ToUpperInvariant();
+                Field = ParsePosition(match.Groups["field"].Value);
+                FieldRepetition = ParsePosition(match.Groups["repetition"].Value);
+                Component = ParsePosition(match.Groups["component"].Value);
+                SubComponent = ParsePosition(match.Groups["subComponent"].Value);
+            }
+        }
 
         /// <summary>
         /// The Operation Type condition (stored by its name in <see cref="FilterBase.OperationTypeValue"/>).
@@ -89,6 +142,41 @@
         public override FilterBase Copy()
         {
             return new DataFilter(this);
+        }
+
+        /// <summary>
+        /// Whether a text can be set as <see cref="ElementPath"/>.
+        /// </summary>
+        public static bool IsElementPath(string text)
+        {
+            return text != null && ElementPathRegex.IsMatch(text.Trim());
+        }
+
+        private string FormatElementPath()
+        {
+            if (string.IsNullOrEmpty(Segment))
+                return string.Empty;
+
+            StringBuilder path = new StringBuilder(Segment);
+            if (Field > 0 || FieldRepetition > 0 || Component > 0 || SubComponent > 0)
+                path.Append('-').Append(FormatPosition(Field));
+            if (FieldRepetition > 0)
+                path.Append('[').Append(FormatPosition(FieldRepetition)).Append(']');
+            if (Component > 0 || SubComponent > 0)
+                path.Append('.').Append(FormatPosition(Component));
+            if (SubComponent > 0)
+                path.Append('.').Append(FormatPosition(SubComponent));
+            return path.ToString();
+        }
+
+        private static string FormatPosition(int position)
+        {
+            return position > 0 ? position.ToString(CultureInfo.InvariantCulture) : ANY_POSITION;
+        }
+
+        private static int ParsePosition(string position)
+        {
+            return position.Length == 0 || position == ANY_POSITION ? 0 : int.Parse(position, CultureInfo.InvariantCulture);
         }
 
         private void CopyProperties(DataFilter copy)
